This warning only works for modifications that are already telephony designators when the warning is created. If a modification starts as another type and is later switched to a telephony designator, the warning never learns of it. A mismatched identifier and phrase then go unannounced until something else refreshes the view, and the two copy fixes are never offered. Switching the type away from telephony designator also leaves the displayed failure state stale. The warning should follow type changes in both directions and offer its fixes whenever it applies, however the modification began.

The constructor does two things only when `modification.ModificationType` equals `ModificationType.TelephonyDesignator` at that moment. It subscribes `ItemPropertyChangedHandler` to `PropertyChanged`, and it adds the two copy actions. The handler itself reacts only to `Identifier` and `Phrase`. `IsWarningValidationFailing` checks the type on every read, so the answer is right whenever someone asks. Nobody is told when that answer changes because of a type change, though. `PModModification` builds this warning with `this`, most likely while it is being set up, so the type at that moment may well be a default or an earlier choice and not the final one.

Here is a concrete case. A modification starts with a type other than telephony designator, with Identifier "SPEEDBIRD" and Phrase "Speed Bird". It is then switched to telephony designator. Today no handler is attached, no notification is raised, and `Actions` stays empty. If the getter is read it returns true, because the values differ by more than case, but the UI has no reason to read it again and has no fix to offer. The opposite case also goes wrong. A telephony designator with the same mismatch that is switched to another type keeps showing as failing, because a `ModificationType` change is not re-announced, even though the getter would now return false.

The fix is to always subscribe in the constructor and to treat `nameof(modification.ModificationType)` as a trigger that re-announces `IsWarningValidationFailing`. The modification probably raises `PropertyChanged` under that name, in the same way it evidently does for `Identifier` and `Phrase`. That still has to be checked in `PModModification`. For the actions, I want them to appear the first time the modification is seen as a telephony designator. I move the two `Actions.Add` calls into a small private method. The method returns early unless the type matches, and a private flag makes sure the actions are added only once. The constructor calls it, and so does the handler on a type change before it re-announces. In the example above, the switch now adds both copy actions and raises the notification, so the warning shows up with its fixes.

I also considered removing the actions again when the type moves away. The file only ever calls `Add` on `Actions`, and I would rather not depend on more of that collection's shape. The actions also do no harm once the warning is no longer failing, because the getter returns false for any other type. Presumably fixes are only offered for a failing warning. Another option is to add the actions unconditionally. That would change what a non-telephony modification exposes from the moment it is built, which is more of a change than this problem needs.

Always subscribing means that `Identifier` and `Phrase` edits on non-telephony modifications now raise a notification for a state that stays false. That is a cheap, harmless extra event. The handler is never detached, just as before, so the lifetime situation does not change. A modification that is already a telephony designator at construction behaves exactly as it does today: it subscribes, gets both actions in the same order, and runs the same comparison logic. The getter, the texts, the identifier and the description stay as they are.

The header comment now describes the old setup-only-at-construction behaviour, so it has to be rewritten to say that the modification is always watched and that the fixes are added once, on first sight of the telephony designator type. The inline comment in the handler about only the failure state being re-announced stays true.

Tests should pin down several things. Creating the warning for another type leaves `Actions` empty. Switching that modification to telephony designator raises `IsWarningValidationFailing` and yields exactly two actions. Switching back and forth does not add duplicates. Switching away raises the notification, and the getter then returns false. A warning created for a telephony designator still starts with both actions.

@@ -1,8 +1,9 @@
 /*
  * Warns when a telephony-designator modification has a phrase that differs from its identifier
- * beyond letter case, and offers two fixes that copy either side onto the other. Subscriptions and
- * actions are set up only if the modification has that type at construction; the failure check
- * re-tests the type on every read.
+ * beyond letter case, and offers two fixes that copy either side onto the other. The modification
+ * is watched whatever its type, so a later change of type re-announces the failure state; the
+ * fixes are added the first time the modification is seen with that type and kept afterwards, and
+ * the failure check re-tests the type on every read.
  */
 using Jaltavia.EditVoicepack.Client.PresentationModel.Warnings.Actions;
 using Jaltavia.EditVoicepack.DataModel;
@@ -14,17 +15,23 @@
     public class PModTelephonyDesignatorPhraseNotAsIdentifierWarning : PModWarning
     {
         private readonly PModModification modification;
+        private bool actionsAdded;
 
         internal PModTelephonyDesignatorPhraseNotAsIdentifierWarning(PModModification modification) : base(modification)
         {
             this.modification = modification ?? throw new ArgumentNullException(nameof(modification));
-            if (modification.ModificationType == ModificationType.TelephonyDesignator)
-            {
-                modification.PropertyChanged += ItemPropertyChangedHandler;
+            modification.PropertyChanged += ItemPropertyChangedHandler;
+            AddActionsIfTelephonyDesignator();
+        }
 
-                Actions.Add(new PModCopyPhraseToIdentifierWarningAction(modification));
-                Actions.Add(new PModCopyIdentifierToPhraseWarningAction(modification));
-            }
+        private void AddActionsIfTelephonyDesignator()
+        {
+            if (actionsAdded) { return; }
+            if (modification.ModificationType != ModificationType.TelephonyDesignator) { return; }
+
+            Actions.Add(new PModCopyPhraseToIdentifierWarningAction(modification));
+            Actions.Add(new PModCopyIdentifierToPhraseWarningAction(modification));
+            actionsAdded = true;
         }
 
         private void ItemPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
@@ -35,6 +42,10 @@
                 case nameof(modification.Phrase):
                     // Only the failure state is re-announced, since the text and description are
                     // fixed.
+                    RaisePropertyChanged(nameof(IsWarningValidationFailing)); break;
+                case nameof(modification.ModificationType):
+                    // The fixes do not exist yet if the modification was created with another type.
+                    AddActionsIfTelephonyDesignator();
                     RaisePropertyChanged(nameof(IsWarningValidationFailing)); break;
             }
         }
